A list filter given its IDs or names on several lines keeps only those on the first line and silently ignores the rest, so the report covers fewer entries than requested. Every line should count, in order, while blank lines should add nothing.

AddValues builds a DelimitedReader with a comma and a CRLF as delimiters, so the input is evidently meant to span lines. The result of J() lands in rows, but only rows.f(0) is ever read, and the loop walks that one row. Anything after the first CRLF is parsed and then dropped without an error. The report request base class passes its class list straight into this method, so a class list broken over lines probably yields a narrower filter than the user asked for.

Take the FullName type and the value "East,West\r\nNorth". Today firstRow holds East and West, and North never reaches GetFullNames(). With every row visited, the list receives East, West, North in that order. A single-line value such as "East,West" still gives exactly those two entries. I could instead replace the CRLFs with commas before parsing, but that would work around the reader, which already separates rows, and could damage an entry that it treats as quoted. Looping over rows is the direct answer, and moving the work for one row into a small private method keeps the ListId and FullName choice as it is.

Reading all rows brings one new hazard. A value like "East\r\n" may well produce a second row with a single empty entry, which would now be appended as a blank name. So a row made of just one empty entry is skipped. This applies to the first row too: a leading blank line no longer contributes an empty entry, and a value made only of blank lines adds nothing. Empty entries between commas, as in "East,,West", are left alone, because they are a separate question from lost lines.

The summary comment says that the entries of firstRow are appended, so it has to change as well. Tests should pin down a two-line value for both ListId and FullName, a trailing CRLF, a blank line in the middle, and two successive calls still adding up. How the reader reports a trailing CRLF still has to be checked, though a row without entries is harmless too.

@@ -66,8 +66,8 @@
 	/// <summary>
 	/// For the two WithChildren types the whole value is kept as one string, replacing any earlier
 	/// one. For ListId and FullName it goes through a DelimitedReader set up with comma and CRLF
-	/// delimiters, and each entry of firstRow is appended to the matching list, so repeated calls
-	/// add up rather than replace.
+	/// delimiters, and the entries of every line are appended in order to the matching list, so
+	/// repeated calls add up rather than replace. Blank lines add nothing.
 	/// </summary>
 	public void AddValues(string value)
 	{
@@ -94,21 +94,33 @@
 		}
 		DelimitedReader reader = new DelimitedReader(value, ",", "\r\n", false);
 		LineItemList rows = reader.J();
-		LineItemList firstRow = (LineItemList)rows.f(0);
+		for (int i = 0; i < rows.VX(); i++)
+		{
+			AppendLine((LineItemList)rows.f(i));
+		}
+	}
+
+	private void AppendLine(LineItemList line)
+	{
+		// A single empty entry is a blank line, for example after a trailing CRLF.
+		if (line.VX() == 1 && StringHelper2.No((string)line.O(0)))
+		{
+			return;
+		}
 		int num2 = 0;
-		while (num2 < firstRow.VX())
+		while (num2 < line.VX())
 		{
-			num = GetElementType() == ListElementType.ListId;
+			bool num = GetElementType() == ListElementType.ListId;
 			if (num)
 			{
-				GetListIds().Add(firstRow.O(num2));
+				GetListIds().Add(line.O(num2));
 			}
 			else
 			{
 				num = GetElementType() == ListElementType.FullName;
 				if (num)
 				{
-					GetFullNames().Add(firstRow.O(num2));
+					GetFullNames().Add(line.O(num2));
 				}
 			}
 			num2++;
